The printer test for plain text checks the margins only for one short text that fits on a single page, and it reads only the first page's bounding box. Nothing shows that a long text carried over onto further pages stays within the A4 margins on every page. A test for this is wanted, so a fault on the follow-on pages cannot go unnoticed.

PrinterPageKeepsTheTextWithinTheMargins prints a header and one value line through ClassPrinting.Printing with PrintToFile set. It then takes the first line of the PostScript file that starts with "%%PageBoundingBox:". It checks that the four numbers lie within 71..524 across and 71..771 up. The text fits on one page, and First() stops at the first header anyway. So the pages that follow are never looked at. Page breaking in the text path is exactly where a line could slip below the bottom margin or a continued page could start at the wrong offset. The table path already has this kind of check: ExtendedTableBreaksALongTreeOverPagesAndPrintsTheChoicesOfTextLists requires at least two pages and asserts the right edge on all of them. The text path has no such test.

I want a second test that prints 200 value lines behind the same header. A4 between the margins is 969 hundredths of an inch high, and that cannot hold 200 text lines, so the output must run over several pages. The test then asserts that there are at least two page bounding boxes and that every one of them lies within the same limits as the single-page test: 72 to 523 points across and 72 to 770 up, each with one point of tolerance. Each value line gets its own designator ("02000", "02001" and so on) so that the lines are not all identical. That keeps the text close to a real report.

Reading the bounding boxes belongs in a small helper. It prints the text to a temporary file, collects every "%%PageBoundingBox:" line instead of only the first, parses the numbers the same way the existing test does, and deletes the file in a finally block even when printing throws. I leave the existing single-page test as it is and do not rewrite it onto the helper. Its checks stay exactly the same, and the new test only adds coverage. It would be possible to fold the multi-page case into the existing test by switching its First() to Where(), but with a one-line text that would still only ever see one page. A separate, longer input is what actually exercises the page break.

Some examples. With the existing input, the new helper returns one box and the old assertions apply unchanged. With 200 lines, the helper returns several boxes. If a continued page printed its last line at 60 points from the bottom, that box would have b[1] = 60. It would fail "b[1] >= 71", and the message would show the four numbers joined by spaces, so the failing page is easy to spot. A last page holding only a few lines near the top still passes, because only lower bounds apply to b[0] and b[1].

One edge case is a page with nothing inked. It probably gets no numeric bounding box, and int.Parse would then throw instead of asserting. That is acceptable, because a blank page in the middle of a text print would itself be a fault worth surfacing. The serial number passed is "T-PS2", so it cannot be mistaken for the single-page print.

@@ -122,6 +122,19 @@
         }
 
         [Fact]
+        public void PrinterPagesOfALongTextAllKeepTheTextWithinTheMargins()
+        {
+            string text = "Date:\t12/10/2026\r\n\r\n\r\n" + new string('-', 110) + "\r\n"
+                + string.Concat(Enumerable.Range(0, 200).Select(i => "M\t" + (2000 + i).ToString("00000") + "\t|\t|\t|\tCurrent limit\t\t50.0\tA\r\n"));
+            int[][] boxes = PrintToPostScript(text, "T-PS2");
+            // 200 value lines cannot stand on one page, so the text goes on over further pages.
+            Assert.True(boxes.Length >= 2, "the text goes on on a second page");
+            // Every page keeps the margins of the single page: 72 to 523 across and 72 to 770 up,
+            // each with one point of tolerance.
+            Assert.All(boxes, b => Assert.True(b[0] >= 71 && b[1] >= 71 && b[2] <= 524 && b[3] <= 771, string.Join(" ", b)));
+        }
+
+        [Fact]
         public void RowsWithoutDesignatorPrintNone()
         {
             var print = new ClassPrint3((StructLanguage)m_program.Get("m_enLanguage"));
@@ -247,6 +260,24 @@
                 ClassPrinting.M_printController = null;
             }
             return controller.GetPreviewPageInfo();
+        }
+
+        /// <summary>Print the text to a PostScript file and read the inked area of every page from its header</summary>
+        private int[][] PrintToPostScript(string strText, string strSerialNo)
+        {
+            string file = Path.GetTempFileName();
+            var settings = new PrinterSettings { PrintToFile = true, PrintFileName = file };
+            try
+            {
+                m_program.Ui(() => ClassPrinting.Printing(strText, settings, strSerialNo));
+                return File.ReadAllLines(file).Where(l => l.StartsWith("%%PageBoundingBox:"))
+                    .Select(l => l.Substring(18).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray())
+                    .ToArray();
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         /// <summary>Level as the User Level dialog sets it: icon and menus, then Reconnect builds the tree anew</summary>
